A weekend meeting's role assignments can only be set one field at a time. Nothing resets an existing set back to blank, for example when a week's assignments are withdrawn. Nothing tells a caller whether a set holds any name at all. To get either today, a caller has to build a fresh instance or test all nine roles one by one. We want a single way to return an existing set to its fresh, empty state, and a single yes/no answer to "is anyone assigned?". A value holding only spaces should count as unassigned. Nothing extra should appear in the saved XML.

The class holds nine role names: chairman, video conference host and cohost, Zoom attendant, opening and closing prayer, hospitality, interpreter and a free-text misc slot. Each is a string behind an `[XmlElement]` property. The constructor sets all nine backing fields to an empty string, so a fresh instance serializes every element and hands the body builder a value for every role. That starting state exists only in the constructor. Once an instance has been filled in, the only ways back to blank are to assign nine empty strings by hand or to replace the object. The owning meeting creates it with `_Assignments = new Assignments();`, so replacing it may not suit every caller holding a reference.

There is also no cheap way to ask whether a meeting has any assignments. The body builder passes each role to its template helper separately. A caller that wants to decide whether a week is still unplanned has to repeat that nine-way check itself. Worse, each caller has to decide whether a name made only of spaces counts as assigned.

I am keeping the whole change inside this class. First, a public `Clear` method sets all nine backing fields to empty strings. The constructor then calls `Clear` instead of listing the fields itself, so the fresh state and the reset state come from one place and cannot drift apart. Second, a read-only `HasAssignments` property returns true when at least one of the nine fields is not null, empty or whitespace. Using `string.IsNullOrWhiteSpace` also covers a field that became null through its setter, which the plain setters still allow.

I am not adding a new element or changing any existing property, so the stored XML keeps exactly the nine elements it has now. `XmlSerializer` skips get-only properties already, but I still mark `HasAssignments` with `[XmlIgnore]` to make that intent explicit and keep it out of the format. `Clear` is a method, so the serializer ignores it. I considered trimming names inside every setter so whitespace could never be stored. That would change what existing saved data reads back as, and it would touch all nine setters, so I leave stored values alone and only interpret whitespace in the new check.

Calling `Clear` from the constructor is safe. The method is not virtual, so a derived class cannot intercept it before its own fields are ready. The body builder still gets an empty string for every role on a fresh instance, because `Clear` assigns exactly the same `""` values the constructor used to assign directly. The constructor's summary comment says empty strings keep every element present and give the body builder a value for every role. Both statements stay true, so I only add a note that `Clear` now does the work. The header comment gains a sentence saying a set can be returned to that empty state and asked whether anyone is assigned.

As examples, take a fresh instance. `HasAssignments` is false, and serialization writes nine empty elements, as it does today. Set `Hospitality` to three spaces and leave everything else blank: `HasAssignments` is still false, while the serialized `Hospitality` element still holds the three spaces unchanged. Set `Chairman` to "X" and `HasAssignments` becomes true. Calling `Clear` afterwards puts `Chairman` back to "" and `HasAssignments` back to false. The XML it produces then matches a freshly constructed instance.

Tests should pin down several things. A new instance reports no assignments. Any single role with a non-blank value, including `Misc` and `PrayerClose`, flips the property to true. A whitespace-only or null value does not. After `Clear`, every one of the nine properties reads "", not null. Finally, serializing an instance keeps the same nine child elements and produces no `HasAssignments` element.

The meeting-level code probably does not need to change. It keeps calling the nine getters as before, and it can adopt `Clear` or `HasAssignments` later where a reset or an "unplanned" check is wanted.

@@ -3,7 +3,8 @@
  * element. EventWeekendMeeting.GetBodyString reads all nine. It writes PrayerOpen, the host and
  * cohost, the Zoom attendant, the chairman, the interpreter, hospitality and the misc entry in the
  * opening block, and PrayerClose near the end of the body. Every field starts as an empty string,
- * so the body builder never receives null from a fresh instance.
+ * so the body builder never receives null from a fresh instance. Clear returns an existing set to
+ * that same empty state, and HasAssignments tells whether any role holds a non-blank name.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,26 @@
         private string _Hospitality;
         private string _Interpreter;
         private string _Misc;
+        /// <summary>
+        /// True when at least one role holds a name. Null, empty and whitespace-only values count as
+        /// unassigned. XmlIgnore keeps it out of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAssignments
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Chairman) ||
+                    !string.IsNullOrWhiteSpace(_VideoConferenceHost) ||
+                    !string.IsNullOrWhiteSpace(_VideoConferenceCohost) ||
+                    !string.IsNullOrWhiteSpace(_ZoomAttendant) ||
+                    !string.IsNullOrWhiteSpace(_PrayerOpen) ||
+                    !string.IsNullOrWhiteSpace(_PrayerClose) ||
+                    !string.IsNullOrWhiteSpace(_Hospitality) ||
+                    !string.IsNullOrWhiteSpace(_Interpreter) ||
+                    !string.IsNullOrWhiteSpace(_Misc);
+            }
+        }
         /// <summary>
         /// A bare XmlElement gives the same element name as the property, which is XmlSerializer's
         /// default for a public property.
@@ -138,9 +159,16 @@
         }
         /// <summary>
         /// Empty strings rather than null keep every element present in the serialized XML. They
-        /// also give GetBodyString a value for every role.
+        /// also give GetBodyString a value for every role. Clear sets them.
         /// </summary>
         public Assignments()
+        {
+            Clear();
+        }
+        /// <summary>
+        /// Puts every role back to an empty string, the same state as a fresh instance.
+        /// </summary>
+        public void Clear()
         {
             _Chairman = "";
             _VideoConferenceHost = "";
